Recording that a conductor has read a document drops the signature. The record carries a signature image, but when it is inserted only the company, the two codes, the read date and the text are saved, and the caller gets no sign that the signature was left behind. A signature set on the record should be stored with the row, in a form that loads back as an image without loss. Records without a signature must be inserted as they are today. If a signature cannot be converted for storage, the insert should fail rather than save an unsigned row.

Insert builds a fixed statement with five columns: ID_COMPANY, COD_CONDUCTOR, COD_DOCUMENTO, FECHA_LEIDO and DATOS. FIRMA is a public property of the same object, but it appears neither in the column list nor among the parameters, and the comment on the method admits as much. A caller can set the signature, call Insert, receive a normal result and never learn that the image went nowhere. For a record whose purpose is to show that somebody read a document, that is the wrong part to lose.

The rest of the program already treats the signature as part of the record: the conductor form puts the loaded FIRMA in a picture control, and the printed report saves it to an image when it is not null. The need is therefore on the writing side. The header says LlenaDatos fills the fields back from a DataRow, so the table probably has a FIRMA column holding binary image data. I still have to check its name and type against the schema, because the new statement depends on both. A VarBinary parameter suits a varbinary column, and SQL Server also converts it implicitly for an older image column.

The simplest approach would be to list FIRMA always and pass DBNull when there is no signature, as the method does for FECHA_LEIDO. I prefer not to. Today an unsigned insert does not mention the column, so the database applies whatever default it has. Sending an explicit NULL would override a default and would fail on a column that forbids NULL. Adding the column and its value only when there is a signature leaves unsigned records with the same five columns and the same five parameters. A separate method for saving the signature afterwards is another option, but every caller would have to remember a second call, and a failure between the two would leave an unsigned row.

For the bytes I choose PNG. It is lossless, which matters for thin pen strokes, and Image.FromStream can read it. Reusing the RawFormat of the image looks tempting, since it would keep a JPEG as a JPEG, but a bitmap drawn in memory reports a format with no encoder, and a signature captured on screen is likely to be just that. The price is that an image loaded from another format is re-encoded as PNG when it is inserted again. The pixels survive, though the original bytes do not.

Take COD_CONDUCTOR 7, COD_DOCUMENTO 12, DATOS "ok" and a 200 by 80 bitmap in FIRMA. Under the present lines the column list ends at DATOS, the values end at @DATOS, and the bitmap is ignored. Under the new lines the lists end in DATOS, FIRMA and @DATOS, @FIRMA, and a sixth parameter carries the PNG bytes. With the same codes and a null FIRMA, the helper returns null, both fragments stay empty and no sixth parameter is added.

The conversion runs at the very start of Insert, before the command is executed. If the image has been disposed or GDI+ cannot encode it, the exception reaches the caller and no row is written. That is a visible difference for a caller who sets an unusable image today and gets a row anyway, but swallowing the error would bring back the silent loss in a rarer form. The helper only reads the image and neither disposes nor replaces it, so a form can keep displaying it after the insert.

The memory stream used for encoding can be closed as soon as its contents are copied, because ToArray returns an independent array. The header and the comment on Insert also need to change, since the latter would otherwise state the opposite of what the method does.

A test should insert a record with a small bitmap, load it back and compare dimensions and a few pixels. A second should insert without a signature and confirm that FIRMA comes back null while the date and text are stored as before. A third should pass a disposed image and check that Insert throws and leaves no row.

@@ -1,7 +1,8 @@
 /*
  * Stores and loads the record of a conductor having read a document, with its read date, free-form
  * DATOS text and a signature image. Insert and Delete address a row by the company in
- * Globals.ID_COMPANY plus COD_CONDUCTOR and COD_DOCUMENTO. LlenaDatos fills the fields back from a
+ * Globals.ID_COMPANY plus COD_CONDUCTOR and COD_DOCUMENTO. Insert also stores FIRMA, as PNG bytes,
+ * when a signature is set. LlenaDatos fills the fields back from a
  * DataRow. Both SQL methods pass parameters to InterfaceSQL.EjecutarComandoSQL and return its
  * integer result unchanged. A row inserted here is what makes
  * ConsultaConductorDocumento.ConsultaGrid(int) report LEIDO = 1 for that document, as long as its
@@ -10,6 +11,7 @@
 using System;
 using System.Data;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.IO;
 
 namespace Capa_Negocio
@@ -47,11 +49,20 @@
         }
 
         /// <summary>
-        /// FIRMA is not among the inserted columns, so a signature set on the object is not written
-        /// by this method.
+        /// FIRMA is written only when a signature is set; otherwise the column is left out of the
+        /// statement. A signature that cannot be encoded throws before anything is inserted.
         /// </summary>
         public int Insert()
         {
+            byte[] bFirma = FirmaABytes();
+            string sColumnaFirma = string.Empty;
+            string sValorFirma = string.Empty;
+            if (bFirma != null)
+            {
+                sColumnaFirma = ", FIRMA";
+                sValorFirma = ", @FIRMA";
+            }
+
             int iResultado;
             ListaParamsProc lstParams = new ListaParamsProc();
 
@@ -63,14 +74,14 @@
 		COD_CONDUCTOR, 
 		COD_DOCUMENTO, 
 		FECHA_LEIDO, 
-		DATOS 
+		DATOS" + sColumnaFirma + @"
 	) VALUES 
 	( 
 		@ID_COMPANY, 
 		@COD_CONDUCTOR, 
 		@COD_DOCUMENTO, 
 		@FECHA_LEIDO, 
-		@DATOS 
+		@DATOS" + sValorFirma + @"
 	);";
 
 			lstParams.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY );
@@ -85,9 +96,28 @@
 
             lstParams.Add("DATOS", SqlDbType.NVarChar, DATOS);
 
+            if (bFirma != null)
+                lstParams.Add("FIRMA", SqlDbType.VarBinary, bFirma);
+
             iResultado = InterfaceSQL.EjecutarComandoSQL(sSql, lstParams);
 
             return iResultado;
+        }
+
+        /// <summary>
+        /// Encodes FIRMA as PNG, which is lossless and also works for images drawn in memory.
+        /// Returns null when no signature is set.
+        /// </summary>
+        private byte[] FirmaABytes()
+        {
+            if (FIRMA == null)
+                return null;
+
+            using (MemoryStream ms = new MemoryStream())
+            {
+                FIRMA.Save(ms, ImageFormat.Png);
+                return ms.ToArray();
+            }
         }
 
         /// <summary>
